When damage feedback is triggered again while the previous round is still running, the coroutines overlap and interfere. A restarted damage cooldown is cut short because the earlier one still clears the damaged state when its own timer runs out. A second protected flash is ended early by the first one. A death flash can be stopped by a cooldown that was already running. Each new call should replace the feedback still in progress. Cooldowns should last their full length from the latest start, and death flashing should not be ended by a leftover cooldown.

StartDamageCoolDown starts a new DamagedCooldownIEnumerator every time it is called and keeps no handle to it. That coroutine sets isBeingDamaged to true, waits GetDamageCoolDown() seconds, then sets the flag to false without checking whether a newer cooldown has started since. Damage itself refuses hits while IsBeingDamaged() is true. StartDamageCoolDown is public, though, and the player calls it directly, so nothing stops it being called twice in a row. When that happens the older coroutine ends the newer cooldown early.

Take a cooldown of 1.0 seconds, started at t = 0 and again at t = 0.6. With the present lines, the first coroutine clears isBeingDamaged at t = 1.0. The entity can take damage again from that moment, and the flash loop in DamageIEnumerator stops at its next check, even though the second cooldown should run until t = 1.6. The second coroutine then clears a flag that is already false. I want the second call to stop the first coroutine, so the flag is cleared exactly once, at t = 1.6.

ShowProtectedFlashing has the same problem on a smaller scale. Suppose it is called at t = 0 and again at t = 0.1. The first ProtectedIEnumerator restores the original colour at t = 0.2, so the second flash shows the protected colour for only 0.1 seconds instead of 0.2. If the first one is stopped when the second starts, the protected colour holds until t = 0.3.

Death flashing is the third case. StartDeathFlashing starts DamageIEnumerator through an IEnumerator rather than by name, so StopCoroutine("DamageIEnumerator") in the cooldown cannot reach it. A cooldown and a death flash can therefore run two flash loops side by side, each switching colours on its own schedule. A cooldown that is still waiting will also clear isBeingDamaged when its timer ends. That is the very flag the enemy's DestroyEntity sets so the death flash keeps looping. I want StartDeathFlashing to stop any pending cooldown and clear its handle, and to restart DamageIEnumerator by name, the way the cooldown does. That way only one flash loop ever runs and nothing turns the flag off afterwards. For the enemy the visible behaviour stays the same: its DestroyEntity is only reached when IsBeingDamaged() is false, so no cooldown is running at that point. DamageIEnumerator already restarts itself by name, so starting the first cycle by name just makes the loop consistent from the start.

One alternative the code suggests is a generation counter or a stored end time that DamagedCooldownIEnumerator checks before clearing the flag. That would fix the flag, but the stale coroutines would keep running, and it does nothing for the protected flash. Another option is to stop everything with StopAllCoroutines. That is too broad, since subclasses probably run coroutines of their own on the same behaviour. Keeping a Coroutine handle for the cooldown and one for the protected flash, and stopping the old one before starting a new one, is narrow. It needs no extra state in the coroutines beyond clearing the handle when they finish normally. Coroutine and the StopCoroutine overload that takes it both come from UnityEngine, which the file already imports.

Edge cases. Stopping an old cooldown mid-wait leaves isBeingDamaged true, and the new coroutine sets it true again straight away, so there is no window where hits get through. Each handle is set to null when its coroutine finishes, so a later call does not try to stop something that has already ended. Even if the handle were stale, Unity's StopCoroutine ignores a coroutine that has already finished. DamageIEnumerator may be stopped partway through a cycle and left showing the damaged colour, but it is restarted immediately and the loop always ends on ChangeColorOriginal, so the colours still settle correctly. The comment on the cooldown flag remains accurate. I add short comments where the replacement behaviour is not obvious.

Nothing else needs to change: Damage, the colour lists and the health methods keep their behaviour. The handles are private, and every public method keeps its name and signature, so the enemy and player subclasses compile as before.

A test should pin down three things. Start a cooldown twice, 0.6 seconds apart, with a 1.0-second cooldown: IsBeingDamaged() must stay true until 1.6 seconds after the first start. Call ShowProtectedFlashing twice, 0.1 seconds apart: the protected colour must remain until 0.3 seconds. Start death flashing while a cooldown is pending: isBeingDamaged must stay true after the cooldown's duration has passed.

@@ -22,6 +22,10 @@
 	private List<Color> damageColor = new List<Color> ();
 	private List<Color> protectedColor = new List<Color> ();
 	private bool isDead;
+	// The running cooldown and protected flash, kept so a new call can replace rather than
+	// overlap them.
+	private Coroutine damageCoolDownRoutine;
+	private Coroutine protectedRoutine;
 
 	public void InitialiseEntity ()
 	{
@@ -64,17 +68,32 @@
 
 	public void StartDamageCoolDown ()
 	{
-		StartCoroutine (DamagedCooldownIEnumerator ());
+		// A cooldown that is still running is replaced, so its wait cannot end the new one early.
+		if (damageCoolDownRoutine != null) {
+			StopCoroutine (damageCoolDownRoutine);
+		}
+		damageCoolDownRoutine = StartCoroutine (DamagedCooldownIEnumerator ());
 	}
 
 	public void StartDeathFlashing ()
 	{
-		StartCoroutine (DamageIEnumerator ());
+		// Death flashing lasts until the entity is gone, so no pending cooldown may clear isBeingDamaged.
+		if (damageCoolDownRoutine != null) {
+			StopCoroutine (damageCoolDownRoutine);
+			damageCoolDownRoutine = null;
+		}
+		// Started by name, like the cooldown flashing, so only one flash loop ever runs.
+		StopCoroutine ("DamageIEnumerator");
+		StartCoroutine ("DamageIEnumerator");
 	}
 
 	public void ShowProtectedFlashing ()
 	{
-		StartCoroutine (ProtectedIEnumerator ());
+		// A new protected flash replaces the running one, so the earlier one cannot cut it short.
+		if (protectedRoutine != null) {
+			StopCoroutine (protectedRoutine);
+		}
+		protectedRoutine = StartCoroutine (ProtectedIEnumerator ());
 	}
 
 	private IEnumerator ProtectedIEnumerator ()
@@ -82,6 +101,7 @@
 		ChangeColorProtected ();
 		yield return new WaitForSeconds (0.2f);
 		ChangeColorOriginal ();
+		protectedRoutine = null;
 	}
 
 	private IEnumerator DamagedCooldownIEnumerator ()
@@ -93,6 +113,7 @@
 		// DamageIEnumerator looping.
 		yield return new WaitForSeconds (GetDamageCoolDown ());
 		isBeingDamaged = false;
+		damageCoolDownRoutine = null;
 	}
 
 	private IEnumerator DamageIEnumerator ()
